When an invoice fails an accounting check because of one of its items, the person fixing it often cannot tell which item is at fault. A missing nominal code or missing tax code records no detail about the item. An over-long description reports only a stock code, which may be blank, and only for the last offending item. The additional information should give the item's position and its stock code, or the start of its description if there is no stock code. Over-long descriptions should all be listed with their lengths. Which invoices pass or fail must not change.

The checks report a problem through two things, an error code and a free-text AdditionalInfo. For item failures the second is uneven. When CheckForAccountsSageL50 meets an item with no nominal code it records missingItemNominal and breaks, and when the tax code is null it records vatCodeMissing and breaks. Neither branch writes AdditionalInfo. CheckForAccountsSage200 does the same for a null tax code, then returns. On an invoice with thirty items, the user learns that something is missing but not where.

The description length test in CheckForAccountsQB and CheckForAccountsXero has a different weakness. It does write a detail, the item's StockCode, but it keeps looping and overwrites that detail each time it finds another over-long item. Only the last one survives. If that item has no stock code, the detail is blank even though an earlier offender had a perfectly good one. The user shortens one text, tries again, and meets the next.

Both gaps come from the same cause: there is no common way to say which item a failure belongs to. I want one small private helper that turns an item into a short label, and I want all the affected branches to use it. The label starts with the item's position, because that is the only thing every item is sure to have. After it comes the stock code in brackets, or the beginning of the description if the stock code is blank, since free-text lines are where a stock code is most likely to be absent.

For the position I prefer a counter that goes up at the top of each loop. Looking the item up again in accountsInvoice.Items would be shorter, but it relies on the collection returning the same objects each time and on how they compare for equality. The counter relies on nothing. In CheckForAccountsSage200 it has to go up before the test that skips items without a nominal code; otherwise the number would drift away from the item's real place. The number refers to the items as they are handed to the accounting package, which probably follows the invoice's own order, though that is worth confirming.

The two length loops are identical, so I move them into one shared method instead of mending each in place. It gathers a line for every over-long item and sets the error code and detail once, after the loop, only if it found any. That condition matters: when nothing is too long, ErrorCode and AdditionalInfo must stay as the earlier steps left them, as they do today. The limit itself does not move. A description of exactly 4000 characters still passes and one of 4001 still fails.

Take an invoice of three items where the second, WIDGET-A, has 4200 characters of text and the third, WIDGET-B, has 5000. At present the loop writes WIDGET-A, then replaces it, and the detail ends as just WIDGET-B. With the shared method it reads "Item 2 (WIDGET-A) - 4200 characters" and, on the next line, "Item 3 (WIDGET-B) - 5000 characters". Both can be corrected in one go, and the lengths show how much has to be cut.

Now take an invoice for CheckForAccountsSageL50 whose second item has a blank nominal code, no stock code and the description "Delivery of spare parts". Today the result is missingItemNominal, with AdditionalInfo left at whatever it held before. Afterwards the code is the same and the detail is "Item 2 (Delivery of spare parts)". I leave nominalNotFound and vatCodeNotFound alone there, because they already report the code that was not found, and that is usually enough to trace the line.

The label needs some care with awkward text. A description can run to thousands of characters and contain line breaks, so the helper turns breaks into spaces, trims the ends and keeps at most 40 characters followed by three dots. A stock code is never shortened, since it is an identifier and was reported whole before. If both values are blank, the label is simply "Item 2" without empty brackets. A null description is tolerated in the label, though the length test still reads Description.Length directly, exactly as it does now.

The visible difference is confined to AdditionalInfo. For itemTextLength it is no longer a bare stock code, so anything that treats it as one would have to adapt; it is probably only shown to the user, but that still has to be checked. The same goes for whether the messages for missingItemNominal and vatCodeMissing display the detail at all. The search code that reads TInvoice.TableColumns.InvoiceNumber is unaffected.

Tests should pin down the two examples above, the 4000 and 4001 boundary, and an invoice with no over-long text leaving an earlier AdditionalInfo untouched. I would add a case for CheckForAccountsSage200 in which a skipped item precedes one with a null tax code, expecting the second to be called item 2. The label deserves its own cases: blank stock code, both values blank, and a description longer than 40 characters with a line break near the start.

@@ -365,9 +365,12 @@
 			if (info.OK)
 			{
 				// Items with no nominal code are skipped entirely, tax code included. The first
-				// failing item returns at once, so its details stay in AdditionalInfo.
+				// failing item returns at once, so its details stay in AdditionalInfo. Skipped
+				// items still count towards itemNumber.
+				int itemNumber = 0;
 				foreach (var itm in accountsInvoice.Items)
 				{
+					itemNumber++;
 					if ((itm.NominalCode != null) && (itm.NominalCode != ""))
 					{
 						if (!((Accounting.Providers.Sage200.Sage200Provider)ap).NominalExists(itm.NominalCode, itm.NominalCode_CC, itm.NominalCode_Dept))
@@ -381,6 +384,7 @@
 						if (itm.TaxCode == null)
 						{
 							info.ErrorCode = AccountingCheckInfo.eErrorCode.vatCodeMissing;
+							info.AdditionalInfo = DescribeAccountsItem(itemNumber, itm.StockCode, itm.Description);
 							return;
 						}
 						else
@@ -484,11 +488,14 @@
 				// The loop stops at the first failing item. Each item is tested in this order:
 				// nominal present, nominal exists, tax code present, tax code found with the "T"
 				// prefix.
+				int itemNumber = 0;
 				foreach (var itm in accountsInvoice.Items)
 				{
+					itemNumber++;
 					if ((itm.NominalCode == null) || (itm.NominalCode == ""))
 					{
 						info.ErrorCode = AccountingCheckInfo.eErrorCode.missingItemNominal;
+						info.AdditionalInfo = DescribeAccountsItem(itemNumber, itm.StockCode, itm.Description);
 						break;
 					}
 					else
@@ -503,6 +510,7 @@
 					if (itm.TaxCode == null)
 					{
 						info.ErrorCode = AccountingCheckInfo.eErrorCode.vatCodeMissing;
+						info.AdditionalInfo = DescribeAccountsItem(itemNumber, itm.StockCode, itm.Description);
 						break;
 					}
 					else
@@ -618,17 +626,45 @@
 
 			if (info.OK)
 			{
-				// There is no break, so every item is tested and a later over-long item's stock
-				// code replaces an earlier one in AdditionalInfo.
-				foreach (var itm in accountsInvoice.Items)
-				{
-					if (itm.Description.Length > 4000)
-					{
-						info.ErrorCode = AccountingCheckInfo.eErrorCode.itemTextLength;
-						info.AdditionalInfo = itm.StockCode;
-					}
-				}
-			}
+				CheckAccountsItemDescriptionLengths(info, accountsInvoice);
+			}
+		}
+
+		/// <summary>
+		/// Applies the 4000-character description limit. Every item is tested, and all over-long
+		/// items are listed in AdditionalInfo, one per line, each with its length.
+		/// </summary>
+		private static void CheckAccountsItemDescriptionLengths(AccountingCheckInfo info, Accounting.Interfaces.IInvoice accountsInvoice)
+		{
+			var tooLong = new List<string>();
+			int itemNumber = 0;
+			foreach (var itm in accountsInvoice.Items)
+			{
+				itemNumber++;
+				if (itm.Description.Length > 4000)
+					tooLong.Add(DescribeAccountsItem(itemNumber, itm.StockCode, itm.Description) + " - " + itm.Description.Length.ToString() + " characters");
+			}
+			if (tooLong.Count > 0)
+			{
+				info.ErrorCode = AccountingCheckInfo.eErrorCode.itemTextLength;
+				info.AdditionalInfo = String.Join("\n", tooLong.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Labels an item for AdditionalInfo by its position, counted from 1, and its stock code.
+		/// A blank stock code is replaced by the first 40 characters of the description.
+		/// </summary>
+		private static string DescribeAccountsItem(int itemNumber, string stockCode, string description)
+		{
+			string label = stockCode;
+			if (String.IsNullOrWhiteSpace(label))
+			{
+				label = (description ?? "").Replace("\r", " ").Replace("\n", " ").Trim();
+				if (label.Length > 40)
+					label = label.Substring(0, 40) + "...";
+			}
+			return "Item " + itemNumber.ToString() + (label == "" ? "" : " (" + label + ")");
 		}
 
 		/// <summary>
@@ -846,16 +882,8 @@
 
 			if (info.OK)
 			{
-				// The same 4000-character description limit applies as in the QuickBooks check,
-				// again without a break, so the last over-long item is the one reported.
-				foreach (var itm in accountsInvoice.Items)
-				{
-					if (itm.Description.Length > 4000)
-					{
-						info.ErrorCode = AccountingCheckInfo.eErrorCode.itemTextLength;
-						info.AdditionalInfo = itm.StockCode;
-					}
-				}
+				// The same 4000-character description limit applies as in CheckForAccountsQB.
+				CheckAccountsItemDescriptionLengths(info, accountsInvoice);
 			}
 		}
 	}
